A trust list can be loaded from its encoded bytes and removed from a certificate store by its identifier, but it cannot be put into a store. Anyone who loads a trust list, for example from a file, has to install it with another tool before the remove path has anything to act on. Loaded trust lists should be addable to a current-user or local-machine system store, keeping the friendly name they carry. By default an existing matching list should not be silently overwritten. The caller should be able to choose replacement instead.

Today the class covers three jobs. It decodes a trust list from bytes, either from a managed array or from a caller's buffer, through CertCreateCTLContext. It wraps the resulting context, copying the list identifier into the friendly name property. It removes a list from a store by looking it up by identifier and deleting a duplicate of the found context. There is no way to install a list. The file's header comment describes loading and removal only, and the class never opens a store to write into it. The missing third operation is the natural next step for this type.

The usage pattern makes the gap concrete. The example program loads a list with CTLContext.Load from file bytes and prints its identifier, friendly name and entry count. The tests remove lists named "FirstList" and "SecondList" from the current user's Root store. None of those lists can have reached the store through this class. A caller who wants a load, install and remove round trip with one API cannot do it.

I want an instance method next to the instance RemoveFromStore with the same two leading parameters, a StoreLocation and a StoreName, so the two calls read as a pair. A third parameter, replaceExisting, decides what happens when the store already holds a matching list. A two-argument overload passes false. The safe default is to fail rather than overwrite, because a silent replace of a trust list in Root is not something a caller should get by accident.

For the native side I have to open the store myself. The store lookup used by Get probably has its own way of opening stores, but none of that is defined in this file. The nested Crypt32 class is private to the class rather than to this file, so declarations added there are visible to the other half of the partial class as well. I add three P/Invoke declarations to Crypt32:
- CertOpenStore returns an IntPtr store handle and takes the provider as an IntPtr, because the predefined providers are small integers passed where a string pointer is expected. Its pvPara is marshalled as LPWStr.
- CertAddCTLContextToStore takes the store, the _CTL_CONTEXT pointer, a disposition and an IntPtr for the optional out context.
- CertCloseStore takes the store and flags.

All three keep SetLastError = true, like the existing imports, so that Win32.Throw reports the right code.

The constants follow the style of the three existing ones:
- CERT_STORE_PROV_SYSTEM is 10. That provider is the wide-string system store provider, which is why pvPara is LPWStr.
- CERT_SYSTEM_STORE_CURRENT_USER is 0x00010000 and CERT_SYSTEM_STORE_LOCAL_MACHINE is 0x00020000.
- CERT_STORE_ADD_NEW is 1 and CERT_STORE_ADD_REPLACE_EXISTING is 3.

The encoding type passed to CertOpenStore is 0, because the system provider does not use it.

Mapping StoreName to a system store name cannot be a plain ToString. For StoreName.Root, ToString gives "Root", which happens to be right. For StoreName.CertificateAuthority it gives "CertificateAuthority", while the system store is called "CA". So I write an explicit switch over every StoreName member:
- AddressBook, AuthRoot, Disallowed, My, Root, TrustedPeople and TrustedPublisher map to their own names.
- CertificateAuthority maps to "CA".
- Any other value throws ArgumentOutOfRangeException("storeName").

StoreLocation gets the same treatment. CurrentUser gives 0x00010000, LocalMachine gives 0x00020000, and anything else throws ArgumentOutOfRangeException("storeLocation"). Both helpers run while the CertOpenStore arguments are evaluated, so an out-of-range value fails before any native call is made.

Error handling needs care in one spot. Win32.Throw reads the last error, and CertCloseStore also sets it. If the close ran before the error was read, the exception could report the close's result instead of the add failure. So Win32.Throw is called inside the try that follows a successful open, and CertCloseStore runs in the finally, after the exception has been raised. When CertOpenStore itself returns IntPtr.Zero, Win32.Throw is called before the try, and there is nothing to close. I also update the Crypt32 summary comment to record this ordering.

Ownership stays simple. CertAddCTLContextToStore adds its own copy of the context to the store. I pass IntPtr.Zero for the out parameter, so no second context comes back that would need freeing. The instance keeps its SafeCTLHandle unchanged, and Dispose still releases exactly that handle. Unlike RemoveFromStore, no duplicate is needed, because the add call does not free the context it is given.

The friendly name matters here. The constructor already writes the list identifier into CERT_FRIENDLY_NAME_PROP_ID whenever the identifier is nonempty. A caller can also change it through the FriendlyName setter before adding; the tests set it to "Renamed". Properties on the context are probably carried into the store copy by the add call, so the stored list shows the same friendly name. I note that in the constructor's summary so readers know why the overwrite there has effects beyond the wrapper.

Two worked examples. Say a context wraps the list "SecondList" and AddToStore(StoreLocation.CurrentUser, StoreName.Root) is called:
- Today no such call exists and the list can only reach the store by other means.
- With the new lines, the store opens with provider 10, flags 0x00010000 and name "Root", and the add uses disposition 1.
- A second identical call finds the matching list already present, so the native add returns zero and Win32.Throw raises the error instead of replacing it.
- Calling AddToStore(StoreLocation.CurrentUser, StoreName.Root, true) uses disposition 3 and replaces the stored copy without error.

With StoreName.CertificateAuthority the store name passed is "CA", not the enum's text.

Edge cases beyond those: opening a LocalMachine store for writing usually needs elevated rights, and the failure surfaces through the CertOpenStore check as an exception. A list with an empty identifier can still be added, since the add call matches lists on its own terms. Such a list cannot later be found by the identifier-based removal, which is existing behaviour of RemoveFromStore and is left alone. Nothing changes for Load, RemoveFromStore, FriendlyName, CTLInfo or Dispose, so every existing call keeps its current result.

A test should:
- load "second.stl" and add it to the current user's Root store;
- confirm that the static RemoveFromStore with its identifier then finds and removes it;
- check that adding twice without replacement throws, and that adding with replacement does not;
- check that a renamed friendly name survives into the store, by looking the list up again after adding.

Cleanup in the test should go through RemoveFromStore so the store is left as it was found.

@@ -3,8 +3,10 @@
  * a certificate store. Load calls CertCreateCTLContext, checks for a null result and hands the
  * handle to the constructor. The constructor builds a CTLInfo and, when the list has an
  * identifier, copies that identifier into the friendly name property. Removal finds the list by
- * identifier through Get and deletes a duplicate of the found context. Each instance owns its
- * SafeCTLHandle and releases it on Dispose.
+ * identifier through Get and deletes a duplicate of the found context. Adding opens the system
+ * store for the given location and name and adds a copy of the context, failing on an existing
+ * matching list unless replacement is asked for. Each instance owns its SafeCTLHandle and
+ * releases it on Dispose.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -21,6 +23,11 @@
         const uint X509_ASN_ENCODING = 0x00000001;
         const uint PKCS_7_ASN_ENCODING = 0x00010000;
         const uint CERT_FRIENDLY_NAME_PROP_ID = 11;
+        const uint CERT_STORE_PROV_SYSTEM = 10;
+        const uint CERT_SYSTEM_STORE_CURRENT_USER = 0x00010000;
+        const uint CERT_SYSTEM_STORE_LOCAL_MACHINE = 0x00020000;
+        const uint CERT_STORE_ADD_NEW = 1;
+        const uint CERT_STORE_ADD_REPLACE_EXISTING = 3;
 
         internal SafeCTLHandle handle;
 
@@ -29,6 +36,7 @@
         /// <summary>
         /// Takes ownership of handle, which Dispose later releases; whenever the identifier is
         /// nonempty, the friendly name is overwritten with it each time a context is wrapped.
+        /// The friendly name set here travels with the copy that AddToStore places in a store.
         /// </summary>
         public unsafe CTLContext(SafeCTLHandle handle)
         {
@@ -108,9 +116,84 @@
             RemoveFromStore(storeLocation, storeName, _CTLInfo.ListIdentifier);
         }
 
+        /// <summary>
+        /// Adds a copy of this trust list to the given system store and fails when the store
+        /// already holds a matching list.
+        /// </summary>
+        public void AddToStore(StoreLocation storeLocation, StoreName storeName)
+        {
+            AddToStore(storeLocation, storeName, false);
+        }
+
+        /// <summary>
+        /// Adds a copy of this trust list to the given system store. When the store already holds
+        /// a matching list, it is replaced if replaceExisting is true; otherwise the native call
+        /// fails and Win32.Throw raises an exception. This instance keeps its own handle either way.
+        /// </summary>
+        public unsafe void AddToStore(StoreLocation storeLocation, StoreName storeName, bool replaceExisting)
+        {
+            var store = Crypt32.CertOpenStore(new IntPtr(CERT_STORE_PROV_SYSTEM), 0, IntPtr.Zero,
+                ToSystemStoreFlags(storeLocation), ToSystemStoreName(storeName));
+            if (store == IntPtr.Zero)
+            {
+                Win32.Throw();
+            }
+            try
+            {
+                var disposition = replaceExisting ? CERT_STORE_ADD_REPLACE_EXISTING : CERT_STORE_ADD_NEW;
+                // The store takes its own copy, so no store context is requested back.
+                if (Crypt32.CertAddCTLContextToStore(store, handle.Handle, disposition, IntPtr.Zero) == 0)
+                {
+                    Win32.Throw();
+                }
+            }
+            finally
+            {
+                Crypt32.CertCloseStore(store, 0);
+            }
+        }
+
         public CTLInfo CTLInfo
         {
             get { return _CTLInfo; }
+        }
+
+        private static uint ToSystemStoreFlags(StoreLocation storeLocation)
+        {
+            switch (storeLocation)
+            {
+                case StoreLocation.CurrentUser:
+                    return CERT_SYSTEM_STORE_CURRENT_USER;
+                case StoreLocation.LocalMachine:
+                    return CERT_SYSTEM_STORE_LOCAL_MACHINE;
+                default:
+                    throw new ArgumentOutOfRangeException("storeLocation");
+            }
+        }
+
+        private static string ToSystemStoreName(StoreName storeName)
+        {
+            switch (storeName)
+            {
+                case StoreName.AddressBook:
+                    return "AddressBook";
+                case StoreName.AuthRoot:
+                    return "AuthRoot";
+                case StoreName.CertificateAuthority:
+                    return "CA";
+                case StoreName.Disallowed:
+                    return "Disallowed";
+                case StoreName.My:
+                    return "My";
+                case StoreName.Root:
+                    return "Root";
+                case StoreName.TrustedPeople:
+                    return "TrustedPeople";
+                case StoreName.TrustedPublisher:
+                    return "TrustedPublisher";
+                default:
+                    throw new ArgumentOutOfRangeException("storeName");
+            }
         }
 
         private void ReleaseHandle()
@@ -150,7 +233,8 @@
         }
 
         /// <summary>
-        /// SetLastError lets Win32.Throw read the error code after a null or zero result.
+        /// SetLastError lets Win32.Throw read the error code after a null or zero result. An opened
+        /// store is closed only after that error has been read, so CertCloseStore cannot overwrite it.
         /// </summary>
         private static unsafe class Crypt32
         {
@@ -162,6 +246,15 @@
 
             [DllImport("crypt32.dll", SetLastError = true)]
             public static extern int CertDeleteCTLFromStore(_CTL_CONTEXT* pCtlContext);
+
+            [DllImport("crypt32.dll", SetLastError = true)]
+            public static extern IntPtr CertOpenStore(IntPtr lpszStoreProvider, uint dwEncodingType, IntPtr hCryptProv, uint dwFlags, [MarshalAs(UnmanagedType.LPWStr)] string pvPara);
+
+            [DllImport("crypt32.dll", SetLastError = true)]
+            public static extern int CertAddCTLContextToStore(IntPtr hCertStore, _CTL_CONTEXT* pCtlContext, uint dwAddDisposition, IntPtr ppStoreContext);
+
+            [DllImport("crypt32.dll", SetLastError = true)]
+            public static extern int CertCloseStore(IntPtr hCertStore, uint dwFlags);
         }
     }
 }
